The panel for the selected tower on the selection screen goes stale while the selection stays put. If the player gains that tower, the screen itself keeps offering the buy button and price. The add/remove button only wakes up if a coin or cube balance also happens to move. The add/remove label can also disagree with the pack, because pressing add shows "remove" without checking that the tower went in. The start or buy button, the add/remove button and its label should always follow what the player owns and has packed, so nobody is offered a tower they already have.

The panel describes three facts about the selected tower: which one it is, whether the player owns it, and whether it sits in the pack. Update watches only the first of these. It compares selectedTowerDBID with lastTowerId and, when they differ, sets the name, the start or buy button, the price, the add/remove button and the label in one go. Ownership and pack membership are read inside that block, so a later change to either goes unseen until another tower is picked.

The second block in Update looks like a partial answer to the same gap. When silvercoin or goldcube differs from its cached value and the tower is owned, it makes the add/remove button interactable again. That treats a balance change as a sign that something was bought. It covers one control out of several, and it depends on a side effect of a purchase and not on ownership itself.

Take tower 3, selected and not owned, with lastTowerId already 3 and silvercoin going from 500 to 200 as it is bought. Today the id comparison is 3 against 3, so the first block is skipped. The second block sees 200 against 500, finds the tower owned and enables add/remove. Nothing in Update swaps btnBuy for btnStart, so unless other code steps in, the buy button with its price stays up beside a working add button.

If the same tower arrives with no balance change, neither block does anything. The buy button stays and add/remove stays disabled, although the player has the tower. The starter kit dialog is a likely route for this, though what it grants still has to be checked. The panel is wrong in either case, whichever route the tower takes.

Some callers already work around this. The tower list sets btnStart active on the selector by itself, and the tower card calls CheckTower after its own work. Both must keep working, so btnStart, showbtnBattle and CheckTower keep their names and their effect. What I want is for the screen to be right without such help.

So I compare ownership directly. Update reads the selected id and IsPlayerHaveTower each frame and rebuilds the panel when either differs from what it last recorded. In the example, lastTowerOwned is false and the new reading is true, so the panel is rebuilt with the id still 3: btnStart on, btnBuy off, add/remove interactable. It makes no difference whether silvercoin moved from 500 to 200 or stayed at 500.

With that in place the balance cache has no job left. Within this class, the add/remove button is disabled only when the tower is not owned, and the rebuild enables it as soon as that changes. Keeping the -1000 sentinels and a second path would leave two rules for one button. If some other component disabled that button and counted on a balance change to wake it, this would matter, but that is improbable.

Pack membership gets a lighter path. When only it changes, the name and price are still right, so Update touches just the label. On a full rebuild the label is always set, even if the remembered value is equal. Otherwise the first tower shown, if it is not in the pack, would match the initial false and leave the two labels however the scene happened to have them.

I record the pack state in the same method that sets the two label objects, so every path that changes the label also updates what Update compares against. If a button press recorded nothing, the next frame would see a difference that is already on screen and repeat the work. That would be harmless, but one writer for the label and its memory is easier to trust.

OnPressAddRemove has a related fault. In the add branch it switches the label to remove before AddTowerToPack has even run. If that call leaves the pack unchanged, for instance because the pack is full, the label claims a tower is packed when it is not. Whether it can decline this way needs checking, but the label need not rely on the answer. Suppose tower 5 is owned and its add is declined: today the player sees remove, while asking IsInPack afterwards gives false and keeps add. A normal add or remove shows the same text as before.

Another way would be events on the game data, raised when a tower is bought or packed. That would avoid polling, but it needs changes outside this class and care over every place that grants a tower. The screen already polls the selection and two balances each frame, so two more reads fit its manner. These are probably short lookups, though I would confirm that IsPlayerHaveTower does nothing heavy. Calling a refresh from every dialog close handler is the other candidate, and it would miss any grant that does not pass through a dialog.

I also avoid writing the buttons every frame. The tower list switches btnStart on from outside, and unconditional writes would fight with such calls. Acting only on a change leaves them alone, as today. The price is likewise read only during a rebuild for a tower that is not owned, so GetTowerPrice is not called every frame.

A few edges need care. An id of -1 equals the starting lastTowerId, and if that tower is not owned nothing is rebuilt, as now. Update asks IsInPack only when the tower is owned, so an empty selection does not trigger a pack lookup on every frame, and an unowned tower still ends up showing add. If ownership were ever lost, the same comparison brings back the buy button, the price and the disabled add/remove button.

Tests should hold the selection fixed and flip ownership with the balances untouched, then check btnStart, btnBuy and the add/remove button after one Update. They should also change the pack from outside for the selected tower and expect the label to follow, and press add with a pack that refuses the tower and expect the label to stay on add. A plain change of selection between an owned and an unowned tower should give the same name, price and icon as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the tower selection screen by polling the shared game data in wboglobal.GData each frame.
- * When the selected tower id changes, it refreshes the tower name, shows either the start button
- * or a priced buy button, and sets the add/remove label. The dialog handlers hide or restore the
+ * When the selected tower id changes, or the player gains or loses the selected tower, it refreshes
+ * the tower name, shows either the start button or a priced buy button, and sets the add/remove
+ * label. A pack change alone updates only that label. The dialog handlers hide or restore the
  * selector and header panels. The options dialog is the exception: Update notices when it has been
  * closed by polling its active state. OnPressAddRemove edits the pack in GData and asks towerPack
  * to redraw, and both scene exits save GData before loading the next scene.
@@ -36,7 +37,7 @@
 
 		/// <summary>
 		/// Starts at -1 so the first Update refreshes the panel, unless the selected id is itself
-		/// -1.
+		/// -1 and the player does not own that tower.
 		/// </summary>
 		int 	lastTowerId = -1;
 		/// <summary>
@@ -46,11 +47,15 @@
 		bool 	optionsDlgActive = false;
 
 		/// <summary>
-		/// Cached balances, compared each frame against GData. The start value of -1000 makes the
-		/// first Update see a change for any balance except -1000.
-		/// </summary>
-		int m_currsilvercoin = -1000;
-		int m_currgoldcoin = -1000;
+		/// Whether the player owned the selected tower when the panel was last rebuilt. Update
+		/// compares it with GData, so a tower gained while it stays selected refreshes the panel.
+		/// </summary>
+		bool 	lastTowerOwned = false;
+		/// <summary>
+		/// The pack state shown by the add/remove label. Written only by ShowPackLabel, together
+		/// with the label itself.
+		/// </summary>
+		bool 	lastTowerInPack = false;
 
 		/// <summary>
 		/// Taken in Start from the parent of btnAddText. Unity runs Start before the first Update,
@@ -80,8 +85,7 @@
 
 		public void showbtnBattle()
 		{
-			btnStart.gameObject.SetActive(true);
-			btnBuy.gameObject.SetActive(false);
+			ShowStartOrBuy(true);
 		}
 
 		// Update is called once per frame
@@ -95,72 +99,74 @@
 				optionsDlgActive = false;
 			}
 
-			// The panel is rebuilt only when the selection changes, not every frame.
-			if (wboglobal.GData.selectedTowerDBID != lastTowerId)
-			{
-				lastTowerId = wboglobal.GData.selectedTowerDBID;
-				if(towerName != null){
-					// The localization key is built from the id, for example id 3 gives
-					// "TOWER.NAME_3".
-					towerName.text = LocalizedText.GetText("TOWER.NAME_"+lastTowerId);
-				}
-				if (wboglobal.GData.IsPlayerHaveTower())
-				{
-					btnStart.gameObject.SetActive(true);
-					btnBuy.gameObject.SetActive(false);
-					m_addremoveButton.interactable = true;
-					if (wboglobal.GData.IsInPack(lastTowerId))
-					{
-						btnAddText.gameObject.SetActive(false);
-						btnRemoveText.gameObject.SetActive(true);
-					}
-					else
-					{
-						btnAddText.gameObject.SetActive(true);
-						btnRemoveText.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					// For a tower the player does not own, the add/remove button is disabled and
-					// shows Add, and the buy button carries the price.
-					btnStart.gameObject.SetActive(false);
-					btnBuy.gameObject.SetActive(true);
-					m_addremoveButton.interactable = false;
-					btnAddText.gameObject.SetActive(true);
-					btnRemoveText.gameObject.SetActive(false);
-
-					wboglobal.Price price = wboglobal.GData.GetTowerPrice();
-					// Only a GOLDCUBE price shows the cube icon; every other price type shows the
-					// coin icon.
-					if (price.type == wboglobal.ptype.GOLDCUBE)
-					{
-						iconCoin.gameObject.SetActive(false);
-						iconCube.gameObject.SetActive(true);
-					}
-					else
-					{
-						iconCoin.gameObject.SetActive(true);
-						iconCube.gameObject.SetActive(false);
-					}
-
-					// The price count is written into the buy button's child object named "Text".
-					btnBuy.FindChild("Text").GetComponent<Text>().text = price.count.ToString();
-				}
-			}
-
-			// Any balance change re-enables add/remove for an owned tower. Nothing here disables
-			// it when the balance changes.
-			if (m_currsilvercoin != wboglobal.GData.silvercoin || m_currgoldcoin != wboglobal.GData.goldcube)
-			{
-				if (wboglobal.GData.IsPlayerHaveTower())
-				{
-					m_addremoveButton.interactable = true;
-				}
-
-				m_currsilvercoin = wboglobal.GData.silvercoin;
-				m_currgoldcoin = wboglobal.GData.goldcube;
-			}
+			int towerId = wboglobal.GData.selectedTowerDBID;
+			bool owned = wboglobal.GData.IsPlayerHaveTower();
+			// A tower the player does not own always counts as not packed, so it shows Add.
+			bool inPack = owned && wboglobal.GData.IsInPack(towerId);
+
+			// The panel is rebuilt only when the selection or its ownership changes, not every
+			// frame. A pack change alone leaves the name and price valid, so only the label moves.
+			if (towerId != lastTowerId || owned != lastTowerOwned)
+			{
+				lastTowerId = towerId;
+				lastTowerOwned = owned;
+				RefreshTowerPanel(inPack);
+			}
+			else if (inPack != lastTowerInPack)
+			{
+				ShowPackLabel(inPack);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds everything that describes the selected tower, from lastTowerId and
+		/// lastTowerOwned, which Update stores just before the call.
+		/// </summary>
+		void RefreshTowerPanel(bool inPack)
+		{
+			if(towerName != null){
+				// The localization key is built from the id, for example id 3 gives
+				// "TOWER.NAME_3".
+				towerName.text = LocalizedText.GetText("TOWER.NAME_"+lastTowerId);
+			}
+
+			ShowStartOrBuy(lastTowerOwned);
+			// Only an owned tower can be added to or removed from the pack.
+			m_addremoveButton.interactable = lastTowerOwned;
+			ShowPackLabel(inPack);
+			if (!lastTowerOwned)
+			{
+				ShowTowerPrice();
+			}
+		}
+
+		void ShowStartOrBuy(bool owned)
+		{
+			btnStart.gameObject.SetActive(owned);
+			btnBuy.gameObject.SetActive(!owned);
+		}
+
+		/// <summary>
+		/// Shows Remove for a packed tower and Add otherwise, and remembers which one is shown.
+		/// </summary>
+		void ShowPackLabel(bool inPack)
+		{
+			lastTowerInPack = inPack;
+			btnAddText.gameObject.SetActive(!inPack);
+			btnRemoveText.gameObject.SetActive(inPack);
+		}
+
+		void ShowTowerPrice()
+		{
+			wboglobal.Price price = wboglobal.GData.GetTowerPrice();
+			// Only a GOLDCUBE price shows the cube icon; every other price type shows the
+			// coin icon.
+			bool isCube = price.type == wboglobal.ptype.GOLDCUBE;
+			iconCoin.gameObject.SetActive(!isCube);
+			iconCube.gameObject.SetActive(isCube);
+
+			// The price count is written into the buy button's child object named "Text".
+			btnBuy.FindChild("Text").GetComponent<Text>().text = price.count.ToString();
 		}
 
 		/// <summary>
@@ -171,16 +177,7 @@
 		{
 			if (wboglobal.GData.selectedTowerDBID == towerID)
 			{
-				if (wboglobal.GData.IsInPack(towerID))
-				{
-					btnAddText.gameObject.SetActive(false);
-					btnRemoveText.gameObject.SetActive(true);
-				}
-				else
-				{
-					btnAddText.gameObject.SetActive(true);
-					btnRemoveText.gameObject.SetActive(false);
-				}
+				ShowPackLabel(wboglobal.GData.IsInPack(towerID));
 			}
 		}
 
@@ -306,13 +303,9 @@
 			if (wboglobal.GData.IsInPack(wboglobal.GData.selectedTowerDBID))
 			{
 				wboglobal.GData.RemoveTowerFromPack(wboglobal.GData.selectedTowerDBID);
-				btnAddText.gameObject.SetActive(true);
-				btnRemoveText.gameObject.SetActive(false);
 			}
 			else
 			{
-				btnAddText.gameObject.SetActive(false);
-				btnRemoveText.gameObject.SetActive(true);
 				wboglobal.GData.AddTowerToPack(wboglobal.GData.selectedTowerDBID);
 				// The PlayerPrefs key acts as a one-time marker, so the AddTower analytics event
 				// is sent only for the first tower ever added on this device.
@@ -322,6 +315,9 @@
 				}
 
 			}
+			// The label is read back from the pack, so it stays right even if the pack did not
+			// take the tower.
+			ShowPackLabel(wboglobal.GData.IsInPack(wboglobal.GData.selectedTowerDBID));
 			// The pack view is redrawn after either branch so it matches the pack in GData.
 			towerPack.Redraw();
 		}
